The browser widget's HTML render method is hard to read and easy to break. Its two frameset layouts, with the toolbar beside the browser or above the tree, repeat about twenty lines each for the toolbar, system toolbar, tree and property frames, with small differences scattered through the copies. The old-Netscape applet layout hangs off a trailing else that belongs to an outer if with no braces. I want each layout to read as its own path and the shared frames to be written in one place, with the real differences stated openly. The generated HTML must stay exactly the same.

The render method does three jobs one after another. It finds or creates the frame named Content, registers the URL callback and fills the frame. It then writes one of three frameset layouts. The layout choice rests on two conditions written as two bare ifs on consecutive lines. The outer if tests whether the browser is not Netscape or has version 6 or later. The inner if tests whether widget.getToolbarLayout() is 0. A braced block follows, then an else with its own block, then a second else. In C# the first else binds to the inner if and the second to the outer one. The code is correct, but only by that binding rule. A reader who meets the //classical else at the bottom has to count back to see that it means "Netscape before 6".

The two frameset branches are near copies. Each writes the toolbar frame with "scrolling=no frameborder=0", names it "Toolbar" and gives it a CollapseStyleManager("Browser"). Each opens a rows frameset whose first row is 45 or 100 depending on getSystemToolbarVisible(). Each writes the SysTB frame and then either a lone tree or a nested '*,15%' frameset holding the tree and the Ppty frame. The differences are small. In the column layout a lone tree gets "frameborder=0". In the row layout it gets null. The property frame gets "scrolling=no frameborder=0" with the Browser style in one layout, and "frameborder=0" with the StdFrame style in the other. A tree sharing its column with a property panel gets "scrolling=yes frameborder=0" in both. The two copies are ready to drift. A fix to the shared part has to be made twice, and a deliberate difference looks the same as an accident.

I want the shared parts written once, with the deliberate differences passed in as arguments. Three helpers do this. The first writes the toolbar frame, which is identical in both layouts. The second writes the rows frameset of system toolbar, tree and optional property panel, including its closing tag. It takes three arguments: the attributes for a lone tree, the attributes for the property frame and the style class for the property frame. The third writes the content frame with "frameborder=0". The same call appears in all three layouts, so the helper keeps them in step.

The applet layout moves into a method of its own. It takes the renderer, the writer, the dialog and the content frame, and casts the dialog to CATBrowser the same way render does. Inside it, getParent, getDocument and getRootName are called on iDialog and getSession on widget, exactly as now. Because of that, the src URL is built from the same pieces in the same order. The browser test moves into a small predicate that returns the same expression as the outer if: type is not BT_NETSCAPE, or getVersion() is at least 6.

With those pieces, the dispatch in render becomes an explicit three-way chain. It first checks for the applet case, then whether the toolbar layout is 0, then falls through to the else. Handling the applet case first lets the two frameset branches keep their current bodies and indentation. Only the duplicated stretches inside them turn into helper calls. The comment explaining that the column branch runs for non-Netscape or Netscape 6 and later with layout 0 stays true under the new chain, and so does the row branch's comment about other layouts on the same browsers.

I considered a bigger step: splitting the whole column and row layouts into their own methods as well. That would move and re-indent every line of both branches without removing any more duplication. The outer framesets differ in real ways. ToolbarFS wraps BrowserFS in one layout and sits inside it in the other, and the closing tags are counted differently. Those differences read best inline where the opening tags are.

Closing tags are the easiest thing to get wrong. In the column layout, the "</FRAMESET>" after the tree closes only the rows frameset, so it belongs inside the navigation helper. In the row layout the old code writes two closings in a row: rows first, then ToolbarFS. The helper now writes the first one, so the branch keeps exactly one "</FRAMESET>" after the call. Its comment has to change to say it closes ToolbarFS, since the old wording said it closed the system toolbar rows and then ToolbarFS. The column layout's trailing two closings, for BrowserFS and ToolbarFS, do not move.

The null passed for the lone tree in the row layout must reach renderFrameForWidget unchanged. The helper's parameter is a plain string and is forwarded as is, so CATJdgFrameImpl sees the same null it sees today. The "Browser" style on the system toolbar and on the tree is the same in both layouts. It stays fixed inside the helper rather than becoming another argument.

Take a non-Netscape browser, toolbar layout 0, system toolbar visible, no property widget. Today the output is: ToolbarFS with cols='55,*'; the Toolbar frame; BrowserFS with cols='30%,*'; a rows='100,*' frameset; SysTB; Tree with "frameborder=0"; one closing; the Content frame; then two more closings. With the new code the helper writes rows='100,*', SysTB, Tree with "frameborder=0" (the argument passed for a lone tree in that branch) and the first closing. The branch then writes Content and the two closings, giving the same text in the same order.

Now the same widget with layout 1, the system toolbar hidden and a property widget present. Today: BrowserFS; ToolbarFS with rows='55,*'; Toolbar; rows='45,*'; SysTB; a nested '*,15%' frameset; Tree with "scrolling=yes frameborder=0"; Ppty with "frameborder=0" and the StdFrame style; the nested closing; two closings; Content; a final closing. In the new code the helper receives "frameborder=0" and "StdFrame" for the property frame and writes through the rows closing. The branch adds one closing for ToolbarFS, then Content and the BrowserFS closing. The sequence matches.

For Netscape version 4, the outer if is false today and the bottom else writes a cols='30%,*' frameset, an unnamed FRAME whose src is the applet URI, the content frame and a closing. In the new code the predicate returns false, the chain's first branch calls the applet method, and that method writes the same four pieces. For Netscape 6 the predicate is true, just as the outer if is today.

Nothing outside the layout code changes. The callback registration, the lookup or creation of the Content frame, updateBrowserFrame, renderDocumentRoot, translateMessage and computeSize all stay as they are. All new methods are private, so no caller sees a new name.

A test should render all three paths and compare the written text with what the current code writes. It should cover each frameset layout with and without a property widget, and with the system toolbar both visible and hidden. Each case should check the attribute strings and style classes handed to the Tree and Ppty frames and count the closing tags. It should also cover Netscape 4 and Netscape 6 to pin the boundary at version 6.

@@ -93,49 +93,32 @@
         // Fills the frame with the current URL or command now, because the callback only fires on
         // later changes.
         this.updateBrowserFrame(widget,contentFrame);
-        // we do not want to renderer colapse option for html3
-        if (iRenderer.getBrowser().getType() != CATBrowserProperties.BT_NETSCAPE || iRenderer.getBrowser().getVersion() >= 6)
-        if (widget.getToolbarLayout()== 0)
+        // we do not want to renderer colapse option for html3: Netscape before version 6 gets the
+        // applet layout, every other browser one of the two frameset layouts below.
+        if (!this.supportsFramesetLayout(iRenderer))
+        {
+            this.renderAppletLayout(iRenderer, iDocumentWriter, iDialog, contentFrame);
+        }
+        else if (widget.getToolbarLayout()== 0)
         {
             //Root Toolbar
             iDocumentWriter.writeln("<FRAMESET NAME='ToolbarFS' cols='55,*' border=false frameborder=0 framespacing=0>");
             // This branch runs when the browser is not Netscape, or is Netscape 6 or later, and
             // the toolbar layout is 0. The toolbar takes a 55-pixel column to the left of the
             // whole browser frameset and uses the collapse style manager.
-            CATJdgFrameImpl toolbarFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getChild("Toolbar"), "scrolling=no frameborder=0", "Toolbar");
-            toolbarFrame.setStyleManager(new CATPortal_html.CollapseStyleManager("Browser"));
+            this.renderToolbarFrame(iRenderer, iDocumentWriter, widget);
                  
             // The left 30% column holds the system toolbar and the tree; the content frame,
             // rendered after this inner frameset closes, fills the remaining width.
             iDocumentWriter.writeln("<FRAMESET NAME='BrowserFS' cols='30%,*' framespacing=6>");
-            // The row height is 45 when the system toolbar is hidden and 100 when it is visible;
-            // for example, a visible toolbar gives rows='100,*', and the tree gets the rest of the
-            // height.
-            iDocumentWriter.writeln("<FRAMESET rows='"+(!widget.getSystemToolbarVisible()?45:100)+",*' framespacing=0>");
-            CATJdgFrameImpl systemToolbarFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getChild("SystemToolbar"), "scrolling=no frameborder=0", "SysTB");
-            systemToolbarFrame.setStyleManager(new CATPortal_html.BodyClassStyleManager("Browser"));
-            // Without a property widget the tree fills the remaining height; with one, the tree
-            // and the property panel share a nested frameset split as *,15%.
-            if (widget.getProperty() == null)
-            {
-                CATJdgFrameImpl treeFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getTree(), "frameborder=0", "Tree");
-                treeFrame.setStyleManager(new CATPortal_html.BodyClassStyleManager("Browser"));
-            }
-            else
-            {
-                iDocumentWriter.writeln("\t<FRAMESET rows='*,15%' framespacing=6>");
-                CATJdgFrameImpl treeFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getTree(), "scrolling=yes frameborder=0", "Tree");
-                treeFrame.setStyleManager(new CATPortal_html.BodyClassStyleManager("Browser"));
-                CATJdgFrameImpl propertyFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getProperty(), "scrolling=no frameborder=0", "Ppty");
-                propertyFrame.setStyleManager(new CATPortal_html.BodyClassStyleManager("Browser"));
-                iDocumentWriter.writeln("\t</FRAMESET>");
-            }
-            // Closes the rows frameset of system toolbar and tree, so the content frame becomes
-            // the second column of BrowserFS.
-            iDocumentWriter.writeln("</FRAMESET>");
+            // The system toolbar, the tree and the optional property panel fill the rows of the
+            // left column, which are closed again so the content frame becomes the second column
+            // of BrowserFS. Here a tree alone gets frameborder=0, and the property frame gets
+            // scrolling=no frameborder=0 with the Browser style.
+            this.renderNavigationFrames(iRenderer, iDocumentWriter, widget, "frameborder=0", "scrolling=no frameborder=0", "Browser");
           
             // the content frame
-            CATJdgFrameImpl.renderFrame((CATHTMLFrame)contentFrame, iRenderer, iDocumentWriter, "frameborder=0");
+            this.renderContentFrame(iRenderer, iDocumentWriter, contentFrame);
             // closing frames
             iDocumentWriter.writeln("</FRAMESET>"); // coloapse frame
             // Closing tags follow the reverse of the opening order: BrowserFS first, then
@@ -152,59 +135,99 @@
             iDocumentWriter.writeln("<FRAMESET NAME='ToolbarFS' rows='55,*' border=false frameborder=0 framespacing=0>");
 
             // toolbar
-            CATJdgFrameImpl toolbarFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getChild("Toolbar"), "scrolling=no frameborder=0", "Toolbar");
-            toolbarFrame.setStyleManager(new CATPortal_html.CollapseStyleManager("Browser"));
+            this.renderToolbarFrame(iRenderer, iDocumentWriter, widget);
                     
-            iDocumentWriter.writeln("<FRAMESET rows='"+(!widget.getSystemToolbarVisible()?45:100)+",*' framespacing=0>");
-            CATJdgFrameImpl systemToolbarFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getChild("SystemToolbar"), "scrolling=no frameborder=0", "SysTB");
-            systemToolbarFrame.setStyleManager(new CATPortal_html.BodyClassStyleManager("Browser"));
-            if (widget.getProperty() == null)
-            {
-                // No frame attributes are passed here, unlike the tree frame in the other layout.
-                CATJdgFrameImpl treeFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getTree(), null, "Tree");
-                treeFrame.setStyleManager(new CATPortal_html.BodyClassStyleManager("Browser"));
-            }
-            else
-            {
-                iDocumentWriter.writeln("\t<FRAMESET rows='*,15%' framespacing=6>");
-                CATJdgFrameImpl treeFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getTree(), "scrolling=yes frameborder=0", "Tree");
-                treeFrame.setStyleManager(new CATPortal_html.BodyClassStyleManager("Browser"));
-                CATJdgFrameImpl propertyFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getProperty(), "frameborder=0", "Ppty");
-                // In this layout the property frame uses the StdFrame style instead of Browser.
-                propertyFrame.setStyleManager(new CATPortal_html.BodyClassStyleManager("StdFrame"));
-                iDocumentWriter.writeln("\t</FRAMESET>");
-            }
-            // Closes the system toolbar rows and then ToolbarFS, so the content frame becomes the
+            // Here a tree alone gets no frame attributes, unlike the tree frame in the other
+            // layout, and the property frame gets frameborder=0 with the StdFrame style instead
+            // of Browser.
+            this.renderNavigationFrames(iRenderer, iDocumentWriter, widget, null, "frameborder=0", "StdFrame");
+            // Closes ToolbarFS after the system toolbar rows, so the content frame becomes the
             // second column of BrowserFS.
-            iDocumentWriter.writeln("</FRAMESET>");
             iDocumentWriter.writeln("</FRAMESET>");
                      
             // the content frame
-            CATJdgFrameImpl.renderFrame((CATHTMLFrame)contentFrame, iRenderer, iDocumentWriter, "frameborder=0");
+            this.renderContentFrame(iRenderer, iDocumentWriter, contentFrame);
             iDocumentWriter.writeln("</FRAMESET>");
         }
+    }
+
+    // Netscape before version 6 cannot show the frameset layouts with the collapse toolbar.
+    private bool supportsFramesetLayout(CATHTMLRenderer iRenderer)
+    {
+        return iRenderer.getBrowser().getType() != CATBrowserProperties.BT_NETSCAPE
+            || iRenderer.getBrowser().getVersion() >= 6;
+    }
+
+    // The toolbar frame is the same in both frameset layouts: no scrolling, no border and the
+    // collapse style manager.
+    private void renderToolbarFrame(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter,
+                                    CATBrowser widget)
+    {
+        CATJdgFrameImpl toolbarFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getChild("Toolbar"), "scrolling=no frameborder=0", "Toolbar");
+        toolbarFrame.setStyleManager(new CATPortal_html.CollapseStyleManager("Browser"));
+    }
+
+    // Writes and closes the rows frameset of the system toolbar and the tree. The row height is
+    // 45 when the system toolbar is hidden and 100 when it is visible; for example, a visible
+    // toolbar gives rows='100,*', and the tree gets the rest of the height. Without a property
+    // widget the tree fills the remaining height; with one, the tree and the property panel
+    // share a nested frameset split as *,15%. The layouts differ only in the attributes of a
+    // lone tree and in the attributes and style class of the property frame, so these are
+    // passed in; a null attribute string is passed on unchanged.
+    private void renderNavigationFrames(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter,
+                                        CATBrowser widget, string iLoneTreeAttributes,
+                                        string iPropertyAttributes, string iPropertyStyle)
+    {
+        iDocumentWriter.writeln("<FRAMESET rows='"+(!widget.getSystemToolbarVisible()?45:100)+",*' framespacing=0>");
+        CATJdgFrameImpl systemToolbarFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getChild("SystemToolbar"), "scrolling=no frameborder=0", "SysTB");
+        systemToolbarFrame.setStyleManager(new CATPortal_html.BodyClassStyleManager("Browser"));
+        if (widget.getProperty() == null)
+        {
+            CATJdgFrameImpl treeFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getTree(), iLoneTreeAttributes, "Tree");
+            treeFrame.setStyleManager(new CATPortal_html.BodyClassStyleManager("Browser"));
+        }
         else
         {
-            //classical 
-            // Frameset + 1 frame
-            iDocumentWriter.writeln("<FRAMESET cols='30%,*' framespacing=6>");
-
-            // note:  Mustn't forget to update CAT2DWindow_html.popup if the width parameteris modified !
-
-            CATDocumentManager browserDoc = CATDocumentManager.getDocumentManager(iDialog.getParent());
-            // For Netscape before version 6, the left frame loads an applet page. For example,
-            // with applet root A, command name C of the parent's document manager, document D and
-            // root name R, the src is A/C/D?CommandID=R.
-            string strURL = CATServletManager.getURI(widget.getSession(), "applet") + "/" +
-                browserDoc.getCommand().getName() + "/" + CATDocumentManager.getDocument(iDialog)
-                + "?CommandID=" + CATPrivate.getRootName(iDialog);
-
-            // This frame gets no name and no style manager; only the content frame beside it is
-            // tracked.
-            iDocumentWriter.writeln("\t<FRAME scrolling=no marginwidth=0 marginheight=0 src='" + strURL + "'>");
-            CATJdgFrameImpl.renderFrame((CATHTMLFrame)contentFrame, iRenderer, iDocumentWriter, "frameborder=0");
-            iDocumentWriter.writeln("</FRAMESET>");
-        }
+            iDocumentWriter.writeln("\t<FRAMESET rows='*,15%' framespacing=6>");
+            CATJdgFrameImpl treeFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getTree(), "scrolling=yes frameborder=0", "Tree");
+            treeFrame.setStyleManager(new CATPortal_html.BodyClassStyleManager("Browser"));
+            CATJdgFrameImpl propertyFrame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, widget.getProperty(), iPropertyAttributes, "Ppty");
+            propertyFrame.setStyleManager(new CATPortal_html.BodyClassStyleManager(iPropertyStyle));
+            iDocumentWriter.writeln("\t</FRAMESET>");
+        }
+        iDocumentWriter.writeln("</FRAMESET>");
+    }
+
+    // the content frame, written the same way by every layout
+    private void renderContentFrame(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter,
+                                    CATIJdgFrame contentFrame)
+    {
+        CATJdgFrameImpl.renderFrame((CATHTMLFrame)contentFrame, iRenderer, iDocumentWriter, "frameborder=0");
+    }
+
+    //classical 
+    private void renderAppletLayout(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter,
+                                    CATDialog iDialog, CATIJdgFrame contentFrame)
+    {
+        CATBrowser widget = (CATBrowser)iDialog;
+        // Frameset + 1 frame
+        iDocumentWriter.writeln("<FRAMESET cols='30%,*' framespacing=6>");
+
+        // note:  Mustn't forget to update CAT2DWindow_html.popup if the width parameteris modified !
+
+        CATDocumentManager browserDoc = CATDocumentManager.getDocumentManager(iDialog.getParent());
+        // For Netscape before version 6, the left frame loads an applet page. For example,
+        // with applet root A, command name C of the parent's document manager, document D and
+        // root name R, the src is A/C/D?CommandID=R.
+        string strURL = CATServletManager.getURI(widget.getSession(), "applet") + "/" +
+            browserDoc.getCommand().getName() + "/" + CATDocumentManager.getDocument(iDialog)
+            + "?CommandID=" + CATPrivate.getRootName(iDialog);
+
+        // This frame gets no name and no style manager; only the content frame beside it is
+        // tracked.
+        iDocumentWriter.writeln("\t<FRAME scrolling=no marginwidth=0 marginheight=0 src='" + strURL + "'>");
+        this.renderContentFrame(iRenderer, iDocumentWriter, contentFrame);
+        iDocumentWriter.writeln("</FRAMESET>");
     }
     
     // ======================================================
